Two of the analytics test doubles give wrong results when the connector drives them from several threads at once, which the doubles themselves say it does. The batch recorder keeps only the last batch handed to it. When two sending loops overlap, one loop can record the other loop's batch size, so the recorded sizes come out wrong. The connectivity checker stub counts starts and stops with a plain increment, so two concurrent stops can be counted as one. That hides the very double stop the tests check for. Each double should record exactly what happened, whatever the threading.

Today `BatchRecorder` is both the factory and the request. `Create` stores its argument in the single field `m_Batch` and returns `this`. `SendHttpRequest` then reads `m_Batch.Count` and adds it to `Batches` under a lock. The comment on that lock says more than one sending loop may record at the same time. The lock only protects the list, though. The batch being recorded is whatever `m_Batch` holds at the moment of sending, and another loop may have replaced it between its own `Create` and its send. The doc comment on `Create` admits this: every `Create` must be followed by its own `SendHttpRequest`. Overlapping loops cannot keep that promise.

Take two loops that interleave. Loop A creates a request for a batch of two events. Loop B creates one for a batch of one event. Then A sends and B sends. At present `m_Batch` points at B's batch for both sends, so `Batches` becomes 1, 1. A test expecting 2, 1 then fails for reasons that have nothing to do with the connector. Worse, with other sizes a wrong count could match an expected total by accident.

The clean fix is to have each `Create` return a request that carries its own batch. I add a private nested `BatchRequest` that holds the recorder and the batch it was created for. Its `SendHttpRequest` calls a private `Record` on the recorder. `Record` keeps the existing lock around `Batches.Add`. With that, the same interleaving records 2 from A's request and 1 from B's request, giving 2, 1, in the order the sends happen.

I considered making `m_Batch` thread-static or locking around create-and-send together. Thread-static would break if the connector creates on one thread and sends on another, which the code gives no reason to rule out. A lock spanning both calls is impossible from inside the double, because the caller decides when to send. Per-request state is the only option that does not depend on how the connector schedules its loops.

`BatchRecorder` still implements `IHttpRequestDecoratee` itself, and some code may probably use it directly as a decoratee. I keep that working: `Create` still assigns `m_Batch`, and the recorder's own `SendHttpRequest` records the most recently created batch through the same `Record` method. For single-threaded use nothing changes. A `Create` of three events followed by the recorder's `SendHttpRequest` still records 3. `Batches` keeps its type and name, and tests read its `Count` and compare its contents as before. The doc comment on `Create` must change, because the restriction it states no longer holds for the returned request.

The connectivity stub has a smaller version of the same problem. `Starts++` and `Stops++` are read-modify-write operations on public fields. Tests poll `Stops` with `WaitUntil(() => transfer.Checker.Stops == 1)`, which shows the stop arrives on a thread other than the test's. If two threads stop checking at once, both can read 0 and both can write 1. The test then sees exactly one stop when there were two, and `Assert.Equal(1, transfer.Checker.Stops)` passes while hiding a double stop. `CountingPinger` in the same file already uses `Interlocked.Increment` for this reason. I switch both counters to `Interlocked.Increment(ref ...)`, keeping them as public `int` fields so every existing read still compiles. `Starts` and `Stops` remain plain fields and the return values stay `Task.CompletedTask` and `false`. I also extend the stop comment to say why the counter is interlocked.

`System.Threading` is already imported, so nothing new is needed there. The nested class accesses the recorder's private `Record`, which C# allows for nested types. The edge case of sending the recorder itself before any `Create` still throws on a null `m_Batch`, as it does now. I leave that alone because it is not what this change is about.

A test that pins this down would create two requests from one recorder, send the second before the first, and expect the recorded sizes in that send order. Another test would stop the checker stub from several threads and expect `Stops` to equal the number of calls.

@@ -125,11 +125,13 @@
         public int Starts;
         public int Stops;
 
-        public Task StartConnectionChecking() { Starts++; return Task.CompletedTask; }
+        public Task StartConnectionChecking() { Interlocked.Increment(ref Starts); return Task.CompletedTask; }
         /// <summary>
-        /// Only counts stops, so tests can check that checking stopped exactly once.
+        /// Only counts stops, so tests can check that checking stopped exactly once. Interlocked
+        /// because checking may be stopped on another thread, and a lost count would hide a
+        /// second stop.
         /// </summary>
-        public bool StopConnectionChecking() { Stops++; return false; }
+        public bool StopConnectionChecking() { Interlocked.Increment(ref Stops); return false; }
         public void Establish() => ConnectionEstablished?.Invoke(this, EventArgs.Empty);
         public void Lose() => ConnectionLost?.Invoke(this, EventArgs.Empty);
     }
@@ -155,15 +157,40 @@
         private IList<TargetApplicationEventDto> m_Batch;
 
         /// <summary>
-        /// Keeps only the last batch given, so each Create must be followed by its SendHttpRequest.
+        /// Each request keeps the batch it was created for, so sending loops that create and send
+        /// at the same time record their own batch sizes.
         /// </summary>
-        public IHttpRequestDecoratee Create(IList<TargetApplicationEventDto> argument) { m_Batch = argument; return this; }
+        public IHttpRequestDecoratee Create(IList<TargetApplicationEventDto> argument)
+        {
+            // Kept for callers that send through the recorder itself.
+            m_Batch = argument;
+            return new BatchRequest(this, argument);
+        }
 
-        public bool SendHttpRequest()
+        /// <summary>
+        /// Records the batch of the last Create, for use as a decoratee on its own.
+        /// </summary>
+        public bool SendHttpRequest() => Record(m_Batch);
+
+        private bool Record(IList<TargetApplicationEventDto> batch)
         {
             // Locked because more than one sending loop may record at the same time.
-            lock (Batches) { Batches.Add(m_Batch.Count); }
+            lock (Batches) { Batches.Add(batch.Count); }
             return true;
+        }
+
+        private sealed class BatchRequest : IHttpRequestDecoratee
+        {
+            private readonly BatchRecorder m_Recorder;
+            private readonly IList<TargetApplicationEventDto> m_Batch;
+
+            public BatchRequest(BatchRecorder recorder, IList<TargetApplicationEventDto> batch)
+            {
+                m_Recorder = recorder;
+                m_Batch = batch;
+            }
+
+            public bool SendHttpRequest() => m_Recorder.Record(m_Batch);
         }
     }
 }
